When an update or insert of a transaction detail reports zero affected rows, the method returns false, yet the entity comes back looking saved. Its Original values have been overwritten with the attempted ones and its changes accepted. Because those six Original values identify the stored row, the caller can no longer retry the update or work out which row was meant.

Provide an opt-in setting on the provider, off by default, that leaves the entity's Original values and pending changes untouched when no row is affected. Return values, events, entity tracking and default behaviour must stay as they are.

Both Insert and Update finish the same way. Once the command has run, they copy the six current values into OriginalNoBukti, OriginalNoAkun, OriginalKeterangan, OriginalDebet, OriginalKredit and OriginalNo, call AcceptChanges, raise OnDataRequested and return Convert.ToBoolean(results). The copying does not look at results at all. The comment in Insert even says that it happens when results is 0. So a false return comes with an entity that has been treated as if the write had gone through.

For most tables that would be a small blemish, but here the key is made of editable data. The header explains that Debet and Kredit are part of the key, so editing an amount changes which row the entity refers to, and Update sends an Original value for each column for that reason. The Original values are therefore the entity's only record of the stored row. Overwriting them after a write that touched nothing throws away the one thing the caller needs next.

Take an entity whose stored Debet is 100 and which the caller corrects to 150. Update sends 150 with an OriginalDebet of 100. Suppose the count comes back as 0, perhaps because someone else has altered the row in the meantime. Under the present lines the method returns false, but OriginalDebet is now 150. A second call sends 150 for both, so it looks for a row with Debet 150 that was never written. With the setting on, OriginalDebet stays 100 and the second call still asks for the same row as the first.

AcceptChanges matters as much as the Original values. It probably marks the entity as unchanged, in which case a later save that checks the state would skip the entity without a word. Keeping the Original values while still accepting the changes would leave half of the problem in place, so both must be held back together. The same applies to an insert that affects no row: the entity should stay a pending insert, because nothing exists that an update could find.

I do not want to switch the behaviour for everybody. Some code may ignore the false result and rely on the entity being clean afterwards, and it would start to see entities that remain dirty. An opt-in property named KeepChangesWhenNoRowAffected, backed by a private field that is false unless set, leaves such code exactly where it is. It is a simple read-write property in the style of the private variables that the class already has.

The other route I considered is an extra constructor argument. SqlTbAkDetailTransaksiProvider derives from this class, so changing the existing constructor would break it, and a second constructor would need a counterpart there before anyone could use it. A property needs neither: the derived class inherits it and compiles unchanged. Throwing an exception on a zero count is also possible, but both methods already report that case through their return value, and callers who test for false would be caught out.

The condition has to agree with the return value. Convert.ToBoolean gives false only for 0, so I hold the changes back only when results equals 0. A test for less than one would be wrong: ExecuteNonQuery can return -1 when a procedure suppresses its row counts, and today that produces true. With results at -1, the method keeps returning true and the entity is refreshed whether the setting is on or off. This also means that the setting can do nothing useful if the procedures suppress their counts, which still has to be checked against the database.

Insert and Update hold the same six assignments and the same AcceptChanges call. Wrapping each copy in its own condition would mean two places to keep in step, and a key column forgotten in one of them would be hard to notice. I prefer a single private method, AcceptWrittenValues, that takes the entity and the count, returns early when the setting is on and the count is 0, and otherwise does what both methods do now, in the same order. Each caller then makes one call at the same point.

Entity tracking in Update stays as it is. When tracking is enabled, it is stopped before the Original values are touched, whatever the count. I think that is right for a missed update too: the stored row is evidently not what the entity believed, so a later read should probably build a fresh object rather than hand back the one with unsaved edits. The caller still holds its own reference, and that is all a retry needs.

OnDataRequested still fires after the values have been dealt with, in both methods. With the setting on and a zero count, a handler sees the entity with its Original values intact, which is a difference for the handler but only for those who opted in. If the command throws, control never reaches the copying in either version, so a failed command already leaves the Original values alone. The setting brings a zero count into line with that.

The setting lives on the provider instance, so it covers every caller that shares the instance. If the repository hands out one shared provider, which is likely, turning it on is an application-wide choice, and the property's remarks should say so. The header comment claims that Insert and Update always refresh the Original values. That stops being true once the setting exists, so the sentence needs its exception, and the comments beside the two calls have to follow as well.

Tests should pin four cases for Update. With the setting off and a count of 0, OriginalDebet goes from 100 to 150 and the result is false, as today. With it on and a count of 0, OriginalDebet remains 100, the result is false and the entity still has its pending changes. With it on and a count of 1, and again with -1, OriginalDebet becomes 150 and the result is true. One insert test with a count of 0 should check that the entity is still pending when the setting is on.

@@ -6,7 +6,8 @@
  * TransactionManager when one is given, or reads rows through SqlUtil.Read and Fill. Because the
  * amounts are part of the key, editing Debet or Kredit changes which row the entity refers to, and
  * Update therefore sends an Original value for every one of the six columns. Insert and Update
- * refresh those Original values after the command runs.
+ * refresh those Original values after the command runs, unless KeepChangesWhenNoRowAffected is on
+ * and the command reports zero affected rows.
  */
 using System;
 using System.Data;
@@ -34,6 +35,10 @@
 		/// does not use it.
 		/// </summary>
 		private bool _useStoredProcedure;
+		/// <summary>
+		/// Backs KeepChangesWhenNoRowAffected; false unless a caller turns it on.
+		/// </summary>
+		private bool _keepChangesWhenNoRowAffected;
 		#endregion
 
 		#region Constructors
@@ -44,6 +49,24 @@
 		{
 			_connectionString = connectionString;
 			_useStoredProcedure = useStoredProcedure;
+		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Gets or sets whether Insert and Update leave the entity's Original values and pending
+		/// changes alone when the command reports zero affected rows. Off by default: the Original
+		/// values are then refreshed and the changes accepted whatever the count.
+		/// </summary>
+		/// <remarks>
+		/// Only a count of exactly 0 keeps the changes, the same count for which both methods return
+		/// false. The setting belongs to the provider instance, so it applies to every caller that
+		/// shares the instance.
+		/// </remarks>
+		public bool KeepChangesWhenNoRowAffected
+		{
+			get { return _keepChangesWhenNoRowAffected; }
+			set { _keepChangesWhenNoRowAffected = value; }
 		}
 		#endregion
 
@@ -217,8 +240,30 @@
 			database.AddInParameter(commandWrapper, "@No", DbType.Int32, entity.No);
 			OnDataRequesting(new CommandEventArgs(commandWrapper, "Insert", entity));
 			int results = transactionManager != null ? Utility.ExecuteNonQuery(transactionManager, commandWrapper) : Utility.ExecuteNonQuery(database, commandWrapper);
-			// All six Original values are copied from the current ones even when results is 0, so
-			// the next Update sends exactly what this insert tried to write.
+			// By default the Original values are refreshed even when results is 0, so the next
+			// Update sends exactly what this insert tried to write. With
+			// KeepChangesWhenNoRowAffected on, such an entity stays a pending insert.
+			AcceptWrittenValues(entity, results);
+			OnDataRequested(new CommandEventArgs(commandWrapper, "Insert", entity));
+			return Convert.ToBoolean(results);
+		}
+		#endregion
+
+		#region Original Value Methods
+
+		/// <summary>
+		/// Makes the values just sent the entity's Original values and accepts its changes.
+		/// </summary>
+		/// <param name="entity">The entity that Insert or Update has just sent.</param>
+		/// <param name="results">The affected-row count that the command returned.</param>
+		private void AcceptWrittenValues(TbAkDetailTransaksi entity, int results)
+		{
+			// Compared with 0 exactly, to agree with Convert.ToBoolean(results) in the callers: a
+			// negative count is reported as success there and is accepted here.
+			if (_keepChangesWhenNoRowAffected && results == 0)
+			{
+				return;
+			}
 			entity.OriginalNoBukti = entity.NoBukti;
 			entity.OriginalNoAkun = entity.NoAkun;
 			entity.OriginalKeterangan = entity.Keterangan;
@@ -226,8 +271,6 @@
 			entity.OriginalKredit = entity.Kredit;
 			entity.OriginalNo = entity.No;
 			entity.AcceptChanges();
-			OnDataRequested(new CommandEventArgs(commandWrapper, "Insert", entity));
-			return Convert.ToBoolean(results);
 		}
 		#endregion
 
@@ -262,14 +305,9 @@
 				EntityManager.StopTracking(entity.EntityTrackingKey);
 			}
 			// The six Original values now take the values just sent; in the example above
-			// OriginalDebet becomes 150.
-			entity.OriginalNoBukti = entity.NoBukti;
-			entity.OriginalNoAkun = entity.NoAkun;
-			entity.OriginalKeterangan = entity.Keterangan;
-			entity.OriginalDebet = entity.Debet;
-			entity.OriginalKredit = entity.Kredit;
-			entity.OriginalNo = entity.No;
-			entity.AcceptChanges();
+			// OriginalDebet becomes 150. With KeepChangesWhenNoRowAffected on and results 0 it
+			// stays 100, so a retry still refers to the same row.
+			AcceptWrittenValues(entity, results);
 			OnDataRequested(new CommandEventArgs(commandWrapper, "Update", entity));
 			// Same result rule as Delete: any nonzero affected-row count gives true.
 			return Convert.ToBoolean(results);
